While a muffin cup set is still arriving, the tray ignores any other cup kind the player picks. A tap has no effect and must be repeated. A drag is worse: it is handed to the set already on its way, so the player pulls one kind and gets another.

A different kind picked in that time should be remembered and brought in as soon as the tray takes choices again, with a drag going to the kind that was dragged. Only the latest pick counts. Picking the kind already arriving adds no second load. A remembered pick is forgotten when the tray closes or the step is reset.

PreLoadObject does all its work inside a test on m_TrayDisabled. The flag goes up just before a set is loaded and, as the comment there says, stays up until the DISPLAYED notice of that set reaches EnableDropping. Any call that comes in between falls straight through: no item is added, the plate is not told and nothing is loaded. The player gets no sign that the choice was lost.

For a tap that is only an annoyance. For a drag it gives a wrong result, because OnItemTouchDrag raises m_ItemDraggedFromTray, calls PreLoadObject and then starts DraggedFromTray whatever PreLoadObject did. That coroutine waits only for m_Loaded to exist and m_ToBeLoaded to be null, then takes the manager from m_Loaded and calls DraggingFromTray on it. Nothing checks that m_Loaded is the kind that was dragged.

Take two kinds with the ids CupRed and CupBlue. The player taps CupRed with nothing on screen, so m_TrayDisabled is true, and I expect m_Loaded to be the red set already. The player then drags CupBlue. PreLoadObject does nothing, the wait in DraggedFromTray is over at once, and the red manager gets the blue drag. When the red set arrives, ItemPositionerIsIdle finds m_ItemDraggedFromTray true and m_ItemPositionerIsIdle false and raises the second flag, so the drop most likely goes to the red set too.

What I want in that example is for CupBlue to wait. PreLoadObject sees the tray disabled, sees that the arriving set is CupRed(Clone) and not CupBlue(Clone), and keeps the id. Once the red set is displayed and the tray is enabled, the blue choice goes through the usual load: the added items are cleared, CupBlue is added with quantity 1, the plate is updated and the blue set replaces the red one. Only then does the drag reach a manager, and it is the blue one.

The simplest alternative is to refuse the drag while the tray is disabled, by returning before DraggedFromTray starts. That removes the wrong cup but still throws the choice away, and the player has to guess when the tray listens again. The opposite, dropping the disabled test and loading at once, would ask the positioner to hide a set that is still moving in. The flag looks designed to prevent exactly that, so I keep it and wait for it.

The wait fits a stoppable coroutine, because the view already hands drags over that way. It polls m_TrayDisabled and then loads. It also starts the load from a coroutine step and not from inside the DISPLAYED notification, so the hide of the old set is not requested while observers are still being told that it has arrived. Its handle doubles as the sign that a choice is waiting, which saves a separate flag.

Only the newest choice should count, and this comes almost for free. StopCoroutinesAndResetRenderers already cancels the handover of the previous gesture, and the new wait belongs in the same place. If the player taps blue and then green while red arrives, the blue wait is stopped and only green is loaded, so there is never a chain of sets passing across the screen.

Choosing the kind already on its way needs separate care. The arriving set is m_ToBeLoaded when a swap is pending and m_Loaded otherwise, so I compare the id with that one. When it matches, PreLoadObject returns without queuing, as it effectively does today. A drag of CupRed while red is arriving therefore still reaches the red manager as early as now, and going red, blue, red simply ends with red. The name comparison moves into a small helper, since it is now needed twice.

The idle flag is the delicate part. While blue waits, the arrival of red must not raise m_ItemPositionerIsIdle, or the pending drop would be released for the wrong set. ItemPositionerIsIdle therefore returns early as long as a choice is waiting, and PreLoadObject lowers the flag when it queues one, in case an earlier drag left it up. The arrival of blue then raises it in the ordinary way. DraggedFromTray needs the matching condition, because between the red arrival and the blue load m_Loaded is set and m_ToBeLoaded is null.

I rely on the positioner's callback coming together with the DISPLAYED notice, or at least before the coroutine's next step. That is probably so but should be checked. If the callback came later, it could raise the idle flag while the swap is pending, a risk that a drag made just after the tray is enabled probably carries already.

A waiting choice must not outlive the tray. If a cup from the old set lands on the plate while a choice waits, the tray closes so that the kind can no longer change, and loading another set afterwards would contradict that. At that point the waiting choice is dropped with its drag handover, and m_ItemDraggedFromTray goes down. Reset does the same, so a choice made before going back cannot add an item to the step afterwards. With no choice waiting, neither path does anything new. PreLoadObject also refuses to queue once m_TrayClosed is set.

The load itself now takes the item id in place of the ItemContainer. The load may happen many frames after the touch, and a tray container could by then be reused or gone, while the id is fixed. LoadObject only uses m_ItemId in its asset lookup and its error text, so the change is small, and both methods are private. The public touch methods keep their signatures.

The speed choice needs no change, because it is made when the set is loaded. A waiting drag still has m_ItemDraggedFromTray set at that moment and gets the drag velocity of the positioner, and a waiting tap gets the tap velocity. If a new tap replaces a waiting drag, the touch handler should already have lowered the flag.

A test should pin down four cases. With red arriving, a tap on blue must end with blue added once at quantity 1 and the plate told about blue. A drag of blue must call DraggingFromTray on the blue manager and never on the red one. Blue followed by green must load only green. Closing the tray or resetting the step while a choice waits must load nothing further. A drag of red while red arrives is worth keeping beside these, since it has to behave as it does now.

@@ -50,10 +50,14 @@
 	/// </summary>
 	private bool m_StepEnded;
 	/// <summary>
-	/// True from the moment a set starts loading until its DISPLAYED notice, so tray items are
-	/// ignored in between.
+	/// True from the moment a set starts loading until its DISPLAYED notice. A tray item of another
+	/// kind chosen in between waits for the notice.
 	/// </summary>
 	private bool m_TrayDisabled;
+	/// <summary>
+	/// Runs while a chosen tray item waits for the tray to be enabled; null when none is waiting.
+	/// </summary>
+	private TelraTia.Extensions.StoppableCoroutine m_OnWaitingChoiceCoroutine;
 	/// <summary>
 	/// Once a cup lands on the plate the tray closes, and later taps on tray items are ignored.
 	/// </summary>
@@ -61,7 +65,7 @@
 	private bool m_ItemDraggedFromTray;
 	/// <summary>
 	/// Raised when the positioner reports idle after a drag, or at once when the dragged item's set
-	/// is already shown; DroppedAfterDrag waits for it.
+	/// is already shown; DroppedAfterDrag waits for it. It stays down while a choice is waiting.
 	/// </summary>
 	private bool m_ItemPositionerIsIdle;
 
@@ -133,6 +137,9 @@
 	{
 		base.Reset();
 
+		// A choice made before going back must not be loaded afterwards.
+		DropWaitingChoice();
+
 		// Going back reaches this as well, so cups are searched under the plate including inactive
 		// ones.
 		MuffinPlate plate = RecipeManager.Instance.GetRecipeItem<MuffinPlate>( m_RecipeStep.RecipeStepBowl(string.Empty), BakingEnums.eComponentTypes.BOWL );
@@ -181,12 +188,12 @@
 		}
 	}
 	
-	private void LoadObject(ItemContainer itemContainer) 
-	{
-		RecipeItem recipeItem = RecipeAssetsLoader.LoadAssetItem<RecipeItem>( itemContainer.m_ItemId, PATH_TO_PREFABS );
+	private void LoadObject(string itemId) 
+	{
+		RecipeItem recipeItem = RecipeAssetsLoader.LoadAssetItem<RecipeItem>( itemId, PATH_TO_PREFABS );
 		if (recipeItem == null) 
 		{
-			Debug.LogError(itemContainer.m_ItemId + " does not exist");
+			Debug.LogError(itemId + " does not exist");
 			return;
 		}
 		
@@ -332,6 +339,7 @@
 					{
 						m_TrayController.CloseTray ();
 						m_TrayClosed = true;
+						DropWaitingChoice();
 					}
 
 					// Reparent this cup to the bowl to preserve layering
@@ -365,45 +373,81 @@
 	{
 		if (!m_TrayDisabled)
 		{
-			// Compared with the name of the shown set to find out whether the same kind is already
-			// loaded.
-			string itemName = itemContainer.m_ItemId + "(Clone)";
-
-			if (m_Loaded != null && m_Loaded.name == itemName) 
-			{
-				// No new set will arrive, so the idle flag is raised now or DroppedAfterDrag would
-				// wait for ever.
-				if (m_ItemDraggedFromTray) 
-				{
-					m_ItemPositionerIsIdle = true;
-				}
-				return;
-			}
-
-			if (m_ItemDraggedFromTray) 
-			{
-				m_ItemPositionner.m_ItemMovementVelocity = ITEM_POSITIONNER_VELOCITY_ON_DRAG;
-			}
-			else 
-			{
-				m_ItemPositionner.m_ItemMovementVelocity = ITEM_POSITIONNER_VELOCITY_ON_TAP;
-			}
-
-			// Stays set until the new set's DISPLAYED notice reaches EnableDropping.
-			m_TrayDisabled = true;
-			InactivityManager.Instance.StopAllInactivityObjects();
-			// Only one cup kind counts for the step: the previous one is cleared and this one is
-			// added with quantity 1.
-			ClearAddedItems();
-			AddItem(itemContainer.m_ItemId, 1.0f);
-			m_MuffinPlate.UpdateCups(itemContainer.m_ItemId);
-			DestroyToBeLoadedObject();
-			LoadObject(itemContainer);
-		}
+			LoadChoice(itemContainer.m_ItemId);
+			return;
+		}
+
+		// The kind already on its way needs no second load, and a closed tray takes no choice.
+		RecipeItem arriving = m_ToBeLoaded != null ? m_ToBeLoaded : m_Loaded;
+		if (m_TrayClosed || IsSetOfKind(arriving, itemContainer.m_ItemId))
+		{
+			return;
+		}
+
+		// Only the arrival of the chosen set may raise the idle flag again.
+		m_ItemPositionerIsIdle = false;
+		m_OnWaitingChoiceCoroutine = this.StartStoppableCoroutine( LoadChoiceWhenTrayEnabled(itemContainer.m_ItemId), true );
+	}
+
+	private IEnumerator LoadChoiceWhenTrayEnabled(string itemId)
+	{
+		while (m_TrayDisabled)
+		{
+			yield return null;
+		}
+
+		m_OnWaitingChoiceCoroutine = null;
+		LoadChoice(itemId);
+	}
+
+	private bool IsSetOfKind(RecipeItem cupSet, string itemId)
+	{
+		// A loaded set carries the name of its prefab, which is the tray item's id.
+		return cupSet != null && cupSet.name == itemId + "(Clone)";
+	}
+
+	private void LoadChoice(string itemId)
+	{
+		if (IsSetOfKind(m_Loaded, itemId))
+		{
+			// No new set will arrive, so the idle flag is raised now or DroppedAfterDrag would
+			// wait for ever.
+			if (m_ItemDraggedFromTray)
+			{
+				m_ItemPositionerIsIdle = true;
+			}
+			return;
+		}
+
+		if (m_ItemDraggedFromTray)
+		{
+			m_ItemPositionner.m_ItemMovementVelocity = ITEM_POSITIONNER_VELOCITY_ON_DRAG;
+		}
+		else
+		{
+			m_ItemPositionner.m_ItemMovementVelocity = ITEM_POSITIONNER_VELOCITY_ON_TAP;
+		}
+
+		// Stays set until the new set's DISPLAYED notice reaches EnableDropping.
+		m_TrayDisabled = true;
+		InactivityManager.Instance.StopAllInactivityObjects();
+		// Only one cup kind counts for the step: the previous one is cleared and this one is
+		// added with quantity 1.
+		ClearAddedItems();
+		AddItem(itemId, 1.0f);
+		m_MuffinPlate.UpdateCups(itemId);
+		DestroyToBeLoadedObject();
+		LoadObject(itemId);
 	}
 		
 	private void ItemPositionerIsIdle()
 	{
+		// The set that arrived is not the one chosen last, so a drag goes on waiting for its own.
+		if (m_OnWaitingChoiceCoroutine != null)
+		{
+			return;
+		}
+
 		// A drag whose new set arrived before the drop: the flag lets DroppedAfterDrag run at
 		// once.
 		if (m_ItemDraggedFromTray && !m_ItemPositionerIsIdle) 
@@ -432,9 +476,9 @@
 		
 	private IEnumerator DraggedFromTray(Vector3 trayItemPosition)
 	{
-		// Waits until a set is shown and no swap is pending, so the drag goes to the set that was
-		// asked for.
-		while (m_Loaded == null || m_ToBeLoaded != null) 
+		// Waits until no choice is waiting, a set is shown and no swap is pending, so the drag goes
+		// to the set that was asked for.
+		while (m_OnWaitingChoiceCoroutine != null || m_Loaded == null || m_ToBeLoaded != null) 
 		{
 			yield return null;
 		}
@@ -486,9 +530,25 @@
 		}
 	}
 
+	private void DropWaitingChoice()
+	{
+		// A waiting drag loses its handover too, or it would go to the set of another kind.
+		if (m_OnWaitingChoiceCoroutine != null)
+		{
+			StopCoroutinesAndResetRenderers();
+			m_ItemDraggedFromTray = false;
+		}
+	}
+
 	private void StopCoroutinesAndResetRenderers()
 	{
-		// Any new tap or drag cancels the handover of the one before it.
+		// Any new tap or drag cancels the waiting choice and the handover of the one before it.
+		if (m_OnWaitingChoiceCoroutine != null)
+		{
+			m_OnWaitingChoiceCoroutine.Stop();
+			m_OnWaitingChoiceCoroutine = null;
+		}
+
 		if (m_OnDraggedCoroutine != null) 
 		{
 			m_OnDraggedCoroutine.Stop();
@@ -541,8 +601,8 @@
 
 		m_ItemDraggedFromTray = true;
 		PreLoadObject(itemContainer);
-		// Started after PreLoadObject so the coroutine finds either the shown set or the new one
-		// pending.
+		// Started after PreLoadObject so the coroutine finds the shown set, the new one pending or
+		// the choice still waiting for the tray.
 		m_OnDraggedCoroutine = this.StartStoppableCoroutine( DraggedFromTray(itemContainer.transform.position), true );
 	}
 
